The home scene is put together in one long builder that runs the level buttons, the play, leaderboard and back buttons, and the Facebook incitement popups together. The code for a single level button likewise mixes the button itself with its labels and its current-level indicator, and the comment there gives the wrong number of indicator images. Each part should be readable and changeable on its own, with the comments telling the truth. The finished scene must not change: same objects, names, parents, order, starting state and click targets, and the same entry point.

Build does several jobs in a row. After the unicorn popup is set up, it reads the current universe and makes the level buttons, then makes the play, leaderboard and back buttons, then the Facebook incitement manager with its connect and invite popups. Only blank lines separate these jobs, so whoever wants to touch one of them has to work out for themselves where it starts and which locals it depends on.

Those dependencies turn out to be small. The level buttons and the navigation buttons need only the canvas transform and the shared ButtonController. The incitement part needs only the home controller, because that holds both the incitement manager and the unicorn popup. Locals such as universe, levels, play, back and invite each matter to a single part, yet all of them sit in the scope of the whole method.

The level button has the same trouble on a smaller scale. Its two index labels repeat the same pair of steps: make a TranslatedUIText holding the number, then set forceDisableTranslation. The indicator is a complete object with its own children, material and placeholder sprite, but it is assembled inline through a local that is handed to button.currentLevelIndicator only at the very end.

The comment above the indicator is also wrong. It speaks of eight images, while the indicator has one user image plus a background and a mask for each of four variants: single friend, main user, multiple friends, and main user with friend. That makes nine. Since this comment becomes the summary of the indicator's own method, it should carry the right count and say how it is made up, so the next reader can check it.

I let Build keep the shared setup and then call three steps: LevelButtons, NavigationButtons and FacebookIncitements. The first two take the parent transform and the ButtonController, and the third takes the HomeController. Each step is private and static, like LevelButton already is, and its signature states exactly what it depends on. Build itself keeps its name and its empty parameter list, which matters because it is registered with the engine as the builder for the home scene.

The order of the calls is part of the behaviour. Levels is created under the canvas before PlayButton, LeaderboardButton and BackButton, and sibling order on a canvas normally decides what is drawn on top. The three calls therefore run in the order in which the parts are built today, and a short comment above them says why, since separate calls look easier to shuffle than one continuous method does.

For the incitement part I pass the whole HomeController rather than just the unicorn popup. The manager has to be stored on home.facebookIncitement anyway, and that assignment still happens before any of its children are made. If creating a component triggers start-up code at once, which I would have to check, it finds the same state as before.

The body of the connect loop becomes ConnectIncitement, which takes the home controller and a one-based number. The loop keeps its array and its bound, and its body comes down to storing the result in slot i. The rule worth protecting is that every connect popup gets the same home.unicornUnlock but a notification popup of its own, and the comment saying so moves along with the code it explains. The invite popup is only three statements and occurs once, so it stays where it is.

With i equal to 0, the present loop names the popup by joining "FacebookConnectIncitement" with (i + 1), which gives FacebookConnectIncitement1, and stores it at index 0. In the new form the caller passes 1, the method joins the same prefix with 1, and the result lands at index 0 again. With i equal to 2 both forms give FacebookConnectIncitement3 at index 2. The parent is home.facebookIncitement.transform and the popup is built with false as its last argument in either case.

For the labels, take a number of "7". Today the code makes Index with text "7" and no explicit active argument, makes LockIndex with text "7" and false, and sets forceDisableTranslation to true on each. IndexLabel produces the same two labels with the same flag. The one difference in how it gets there is that Index now passes true explicitly. The existing comment says the available index starts active, so true is probably just the default of Layout.Text, but that is the one assumption I would confirm against its signature.

I considered folding the padlock and the max-score border into a helper as well, since both are inactive images. Each is already a single Layout.Add call, though, so a wrapper would only hide the name and the flag. The comment about which parts start inactive covers them together with the locked label, so it stays beside those statements and not inside IndexLabel, which knows nothing of the padlock.

I also thought about giving each world its own object under Levels, because the loops already go world by world. That would change the hierarchy, and anything that walks the direct children of Levels would then meet worlds instead of level buttons. It is a separate decision about the scene, and mixing it with a restructuring that promises the same result would make that promise much harder to check.

Indicator returns the finished CurrentLevelIndicator, the way a helper that builds one component naturally would, and the level button assigns it in a single statement. The assignment still comes after the images, the mask material and the placeholder sprite are in place, because the method returns only once it has set them. It is also still the last thing the level button does, so the children of the button keep their order, with the indicator following the stars.

A test should build the scene for a universe with two worlds of two levels each and compare the whole tree: names, parents, sibling order and active flags. It should find four level buttons under Levels, ahead of the three navigation buttons on the canvas, and a set currentLevelIndicator on each level button. It should also assert that the three connect popups hold the same unicorn popup and three different notification popups, and that both index labels have translation disabled. Such a test passes against the present code too, which is exactly what makes it a useful guard here.

@@ -30,12 +30,22 @@
             // Facebook connect popup below, so all of them share it with the home controller.
             home.unicornUnlock = LaunchScene.UnicornUnlockPopup(null);
 
+            // Levels comes first on the canvas, before the play, leaderboard and back buttons, so
+            // the order of these calls matters.
+            LevelButtons(canvas.transform, buttons);
+            NavigationButtons(canvas.transform, buttons);
+            FacebookIncitements(home);
+        }
+
+        /// <summary>A button for each level of the current universe, all under one Levels object.</summary>
+        private static void LevelButtons(Transform parent, ButtonController buttons)
+        {
             // The universe is read once, here, so the level buttons match whichever universe is
             // current when the scene is built.
             Universe universe = GameModels.GetUniverseById(ApplicationGraph.GetUniverseManager().GetCurrentUniverseId());
             // Buttons are added world by world, then level by level, so their order under Levels
             // follows the worlds and each world's levels.
-            Transform levels = Layout.Object("Levels", canvas.transform).transform;
+            Transform levels = Layout.Object("Levels", parent).transform;
             foreach (World world in universe.Worlds)
             {
                 foreach (Level level in world.Levels)
@@ -43,33 +53,50 @@
                     LevelButton(levels, buttons, world, level);
                 }
             }
+        }
 
-            var play = Layout.Button("PlayButton", canvas.transform, buttons.PlayCurrentLevent);
+        /// <summary>The play, leaderboard and back buttons, with the new-universe marker on back.</summary>
+        private static void NavigationButtons(Transform parent, ButtonController buttons)
+        {
+            var play = Layout.Button("PlayButton", parent, buttons.PlayCurrentLevent);
             // The label is made with Add rather than Layout.Text, so no text key is set here;
             // PlayButtonTextUpdater sits on the same object.
             Layout.Add<TranslatedUIText>("PlayLabel", play.transform).gameObject.AddComponent<PlayButtonTextUpdater>();
-            Layout.Button("LeaderboardButton", canvas.transform, buttons.GoLeaderboard);
-            var back = Layout.Button("BackButton", canvas.transform, buttons.Back);
+            Layout.Button("LeaderboardButton", parent, buttons.GoLeaderboard);
+            var back = Layout.Button("BackButton", parent, buttons.Back);
             // Only the area is set on this marker; its UniverseId keeps its default.
             Layout.Add<NewUniverseIndicator>("NewArea", back.transform).NewUniverseAreaId = NewUniverseIndicator.NewUniverseArea.Home;
+        }
 
+        /// <summary>
+        /// The incitement manager of the home controller, with its connect popups and its invite
+        /// popup. The home controller must already have its unicorn popup, which they share.
+        /// </summary>
+        private static void FacebookIncitements(HomeController home)
+        {
             home.facebookIncitement = Layout.Add<FacebookIncitementManager>("FacebookIncitement");
             // Three connect popups, each built inactive and named FacebookConnectIncitement1 to
             // FacebookConnectIncitement3 from i + 1.
             home.facebookIncitement.fbConnectPopups = new FacebookConnectIncitement[3];
             for (int i = 0; i < home.facebookIncitement.fbConnectPopups.Length; i++)
             {
-                var connect = Layout.Add<FacebookConnectIncitement>("FacebookConnectIncitement" + (i + 1), home.facebookIncitement.transform, false);
-                connect.unicornUnlock = home.unicornUnlock;
-                // Each connect popup gets its own notification popup as a child, unlike the
-                // unicorn popup, which all three share.
-                connect.NotifactionAskRegistrationPopupScript = LaunchScene.NotificationPopup(connect.transform);
-                connect.PopupFBIncitement = GameScene.Reward("FacebookConnectPopup", connect.transform, "facebook_connect_popup_question");
-                home.facebookIncitement.fbConnectPopups[i] = connect;
+                home.facebookIncitement.fbConnectPopups[i] = ConnectIncitement(home, i + 1);
             }
             var invite = Layout.Add<FacebookInviteFriendsIncitement>("FacebookInviteIncitement", home.facebookIncitement.transform, false);
             invite.PopupFBInviteFriends = GameScene.Reward("FacebookInvitePopup", invite.transform, "facebook_invite_popup_question");
             home.facebookIncitement.inviteFriendsPopup = invite;
+        }
+
+        /// <summary>One connect popup, built inactive under the home controller's incitement manager.</summary>
+        private static FacebookConnectIncitement ConnectIncitement(HomeController home, int number)
+        {
+            var connect = Layout.Add<FacebookConnectIncitement>("FacebookConnectIncitement" + number, home.facebookIncitement.transform, false);
+            connect.unicornUnlock = home.unicornUnlock;
+            // Each connect popup gets its own notification popup as a child, unlike the
+            // unicorn popup, which all three share.
+            connect.NotifactionAskRegistrationPopupScript = LaunchScene.NotificationPopup(connect.transform);
+            connect.PopupFBIncitement = GameScene.Reward("FacebookConnectPopup", connect.transform, "facebook_connect_popup_question");
+            return connect;
         }
 
         /// <summary>One level's button: its index, lock, stars, crown and current-level indicator.</summary>
@@ -86,22 +113,37 @@
             button.shouldHandleClick = true;
             button.button = button.gameObject.AddComponent<Button>();
             button.backgroundImage = button.gameObject.AddComponent<Image>();
-            // Both index labels hold the number itself, not a translation key, which is why
-            // forceDisableTranslation is set on each.
-            button.availableIndex = Layout.Text<TranslatedUIText>("Index", button.transform, number);
-            button.availableIndex.forceDisableTranslation = true;
             // The locked index, padlock and max-score border start inactive, while the available
             // index starts active.
-            button.lockIndex = Layout.Text<TranslatedUIText>("LockIndex", button.transform, number, false);
-            button.lockIndex.forceDisableTranslation = true;
+            button.availableIndex = IndexLabel("Index", button.transform, number, true);
+            button.lockIndex = IndexLabel("LockIndex", button.transform, number, false);
             button.padlockImage = Layout.Add<Image>("Padlock", button.transform, false);
             button.scoreMaxBorderImage = Layout.Add<Image>("ScoreMaxBorder", button.transform, false);
             button.firstStarImage = Star("Star1", button.transform);
             button.secStarImage = Star("Star2", button.transform);
             button.thirdStarImage = Star("Star3", button.transform);
-            // The indicator gets eight images for its user and friend variants, plus a mask
-            // material and a placeholder sprite, all placeholder art made by Layout.
-            var indicator = Layout.Add<CurrentLevelIndicator>("CurrentLevelIndicator", button.transform);
+            button.currentLevelIndicator = Indicator(button.transform);
+        }
+
+        /// <summary>
+        /// A label that holds the level number itself, not a translation key, which is why
+        /// forceDisableTranslation is set on it.
+        /// </summary>
+        private static TranslatedUIText IndexLabel(string name, Transform parent, string number, bool active)
+        {
+            var label = Layout.Text<TranslatedUIText>(name, parent, number, active);
+            label.forceDisableTranslation = true;
+            return label;
+        }
+
+        /// <summary>
+        /// The indicator gets nine images, the user image plus a background and a mask for each of
+        /// its four user and friend variants, and a mask material and a placeholder sprite, all
+        /// placeholder art made by Layout.
+        /// </summary>
+        private static CurrentLevelIndicator Indicator(Transform parent)
+        {
+            var indicator = Layout.Add<CurrentLevelIndicator>("CurrentLevelIndicator", parent);
             indicator.UserImage = Layout.Add<Image>("UserImage", indicator.transform);
             indicator.SingleFriendBackgroundImage = Layout.Add<Image>("SingleFriendBackground", indicator.transform);
             indicator.SingleFriendMaskImage = Layout.Add<Image>("SingleFriendMask", indicator.transform);
@@ -113,7 +155,7 @@
             indicator.MainUserAndFriendMaskImage = Layout.Add<Image>("MainUserAndFriendMask", indicator.transform);
             indicator.MaskCircleMaterialPrefab = Layout.Material("MaskCircle");
             indicator.PlaceholderUserSprite = Layout.Sprite("PlaceholderUser");
-            button.currentLevelIndicator = indicator;
+            return indicator;
         }
 
         /// <summary>
